The LUN statistics object gives byte totals for reads and writes, but nothing that describes the load as a whole. Anyone who wants the average transfer size, the combined traffic or the combined operation count has to work it out from raw counters, and handle missing counters and idle LUNs each time. Please offer average bytes per read and per write, total bytes, and total operations (read, write and other) directly on the object. A figure that cannot be known, or an average over zero operations, should be empty rather than zero. The XML exchange must stay as it is.

LunStatsInfo already goes one step beyond the raw reply: it multiplies block-size by read-blocks, and block-size by write-blocks, to give a byte total in each direction. It stops there. The operation counters sit beside those totals as plain values, and nothing relates the two. Yet the first questions about a busy LUN are how large its transfers are and how much it is doing overall, and both answers follow from data the object already holds.

Leaving that to callers is awkward because of the types. The counters are declared as System.Object and stored as Decimal, while the byte totals are nullable longs. A script has to convert, check for absent values and avoid dividing by zero before it gets a number. The stats iterator keeps an array of LunStatsInfo, so that work is repeated for every LUN in a reply, and each caller may settle the corner cases differently.

I want four derived figures: ReadBytesPerOp, WriteBytesPerOp, TotalBytes and TotalOps. They belong on this class because every input is one of its own properties. Computing them in the getter, as the byte totals are, means they follow any later change to a counter. Storing them in fields would require every setter to refresh them, which gains nothing for arithmetic this cheap.

The averages build on ReadBytes and WriteBytes instead of multiplying blocks again. That keeps one definition of the byte total, so an average cannot disagree with the total shown next to it. The price is that the average inherits that total's limits: the product wraps on overflow, and a wrapped total would give a meaningless average. That needs a product beyond the Int64 range, and changing how the existing totals behave there is a separate decision I do not want to mix in.

Take a LUN with block-size 4096, read-blocks 100, write-blocks 10, read-ops 25, write-ops 4 and other-ops 3. Today the object yields 409600 bytes read and 40960 bytes written, and the rest is left to the reader. With the new properties it also reports 16384 bytes per read, 10240 bytes per write, 450560 bytes in total and 32 operations in total. I use decimal for the averages because integer division would drop the fraction: 40960 bytes over 3 writes is about 13653.33, not 13653.

Zero operations need a deliberate answer. If the same LUN has read-blocks 0 and read-ops 0, the read byte total is a true 0, but there is no read to average over. Dividing would throw DivideByZeroException from a property getter, and returning 0 would suggest reads of zero size. Null says that there is no average. TotalBytes and TotalOps have no such problem, and an idle LUN correctly shows 0 for both.

Missing counters follow the same thinking. Adding nullable longs gives null as soon as one operand is null, so TotalBytes is null if either direction is unknown, and TotalOps is null if any of its three counters is. Treating an absent counter as 0 would produce a plausible but low total, which is worse than no total. The shared helper for the averages checks the bytes and the operation count before it divides, so read and write cannot drift apart on this rule.

I leave scsi-errors out of TotalOps. It counts errors, not a further kind of operation, and adding it would probably count some requests twice. The sum goes through GetInt64FromObject like the block counters do, so a count too large for Int64 is no better served here than in the byte totals. The comment at OtherOps says only the byte totals convert that way, which stops being true, so it has to speak of the derived figures in general.

All four properties are marked XmlIgnore and have no setter, so they add no element to the XML and expect none from it. No existing property changes its type, name or value. What callers will notice is that the objects carry four more members, so output that lists every property of a LUN's statistics gets longer. I accept that, since being easy to find is the point of having them there. The helper stays private and static, as it needs nothing but its two arguments.

Tests should pin the worked example above, including a division that leaves a fraction. They should also cover read-ops 0 giving a null read average while the write average is still computed, an unset write-blocks giving a null TotalBytes while the read average survives, and an unset other-ops giving a null TotalOps. A last check should serialize a filled object and confirm that none of the four names appears in the XML, because that is the property a later rewrite could most easily break.

@@ -73,7 +73,7 @@
         {
             get { return this.OtherOpsField; }
             // The counters are stored as Decimal, not Int64, so they can hold values beyond the
-            // Int64 range; the byte totals below still convert them with GetInt64FromObject.
+            // Int64 range; the derived figures below still convert them with GetInt64FromObject.
             set{ OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value,out OtherOpsField);}
         }
         
@@ -128,6 +128,17 @@
                 return blockSize.Value * readBlocks.Value;
             }
         }
+        
+        ///<summary>
+        /// Average number of bytes returned per read operation.
+        ///</summary>
+        [XmlIgnore]
+        public decimal? ReadBytesPerOp
+        {
+            // Null when ReadBytes or read-ops is unknown, and when there were no reads.
+            get{ return GetBytesPerOp(this.ReadBytes, this.ReadOps); }
+        }
+        
         ///<summary>
         /// Read operations returned to clients with respect to the
         ///          luntree counter object.
@@ -150,6 +161,33 @@
         {
             get { return this.ScsiErrorsField; }
             set{ OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value,out ScsiErrorsField);}
+        }
+        
+        ///<summary>
+        /// Total bytes read and written by clients.
+        ///</summary>
+        [XmlIgnore]
+        public long? TotalBytes
+        {
+            // Null if either direction is unknown, so a partial sum never looks like the whole.
+            get{ return this.ReadBytes + this.WriteBytes; }
+        }
+        
+        ///<summary>
+        /// Total read, write and other operations.
+        ///</summary>
+        [XmlIgnore]
+        public long? TotalOps
+        {
+            // Null if any of the three counters is unknown. scsi-errors is not added in: it counts
+            // errors, not a further kind of operation.
+            get{
+                var readOps = OntapiUtils.GetInt64FromObject(this.ReadOps);
+                var writeOps = OntapiUtils.GetInt64FromObject(this.WriteOps);
+                var otherOps = OntapiUtils.GetInt64FromObject(this.OtherOps);
+
+                return readOps + writeOps + otherOps;
+            }
         }
         
         ///<summary>
@@ -200,6 +238,17 @@
                 return blockSize.Value * writeBlocks.Value;
             }
         }
+        
+        ///<summary>
+        /// Average number of bytes written per write operation.
+        ///</summary>
+        [XmlIgnore]
+        public decimal? WriteBytesPerOp
+        {
+            // Same rule as ReadBytesPerOp, applied to WriteBytes and write-ops.
+            get{ return GetBytesPerOp(this.WriteBytes, this.WriteOps); }
+        }
+        
         ///<summary>
         /// Write operations returned to clients with respect to
         ///          the luntree counter object.
@@ -220,6 +269,20 @@
         {
             if(this.Path == null) return base.ToString();
             return this.Path.ToString();
+        }
+        
+        /// <summary>
+        /// Divides as decimal to keep the fraction. Zero operations give null, not zero, because
+        /// there is nothing to average over.
+        /// </summary>
+        private static decimal? GetBytesPerOp(long? bytes, System.Object ops)
+        {
+            var opCount = OntapiUtils.GetInt64FromObject(ops);
+            if(!bytes.HasValue || !opCount.HasValue || opCount.Value == 0)
+            {
+                return null;
+            }
+            return (decimal)bytes.Value / opCount.Value;
         }
     }
     /// <summary>
